The count picker does not hold the count the player picks with the step buttons. Each button press moves the slider from code, and the slider's change listener then works the count out again from the slider's float position. That round trip can land one below the count just set. For large stacks above float precision it can land on a different number altogether. The label, the price total and the count passed to the caller should match exactly what the buttons chose. Only a real drag of the slider should work the count out from the slider position.

The panel keeps the chosen count in `selectNum` and the upper bound in `maxCount`, both as longs. `UpdateView` writes the count into `numText`, moves `slider.value` to `1.0f * selectNum / maxCount`, and refreshes the price label. The slider has a listener registered in `OnStart` that calls `OnSliderChange` on every value change. That handler recomputes `selectNum` as `(int)(slider.value * maxCount)`. The comment above the listener registration already says that setting the slider in `UpdateView` can fire it.

The panel therefore has two sources of truth that overwrite each other. A button press in `OnChangeBtnClick` computes an exact, clamped integer and calls `UpdateView`. `UpdateView` turns that integer into a float ratio. The listener then turns the ratio back into an integer by truncation and writes it into `selectNum`, the label and the price text. Nothing promises that a float division followed by a float multiplication comes back to the starting integer. When the product is even a few units in the last place below the true value, the truncating cast drops a whole item. With a maximum of 7 and a count of 3, for example, the slider value is about 0.42857. Multiplying that back by 7 gives either exactly 3 or something just under it, and in the second case the count the player sees becomes 2.

Large counts make this worse, because floats above 16,777,216 are spaced at least two apart. Take a maximum of 30,000,000. Pressing reduce once from the maximum sets `selectNum` to 29,999,999. But `1.0f * selectNum` cannot hold that value, so the ratio handed to the slider belongs to a neighbouring even count. If the listener fires, it reads back a number other than the one the button produced. If the rounded ratio happens to equal the slider's current value, the listener does not fire, and the slider and the count quietly disagree. Whichever of these happens, the number given to the confirm callback is not reliably the number the buttons produced.

`OnSliderChange` has a smaller version of the same problem. When a drag lands at zero and the maximum is positive, it bumps the count to 1 and sets `slider.value` itself, from inside its own listener. That re-enters `OnSliderChange`, which runs the truncating conversion a second time on a value it just wrote.

The root cause is that a position the panel writes is treated like a position the player chose. The fix I want makes that difference explicit. Positions the panel writes are display only. Positions the player drags to are input. A boolean field, set only while the panel is writing `slider.value`, lets `OnSliderChange` return at once in that case. The one place that writes the slider becomes a small helper that takes a count. It computes the ratio, sets the flag, assigns `slider.value`, and clears the flag in a `finally`, so an exception thrown by some other listener on the slider cannot leave the guard stuck on. Both `UpdateView` and the bump-to-one branch of `OnSliderChange` go through that helper.

I considered Unity's notify-free setter on the slider. It avoids the flag, but it depends on the engine version, and nothing in this file shows which version is in use. The flag works on any version. I also considered leaving the listener alone and rounding instead of truncating when reading back. That hides the symptom for small counts, but it still lets a display value overwrite the exact integer. It would also change the documented drag behaviour, where 0.5 with a maximum of 5 gives 2, and it does nothing for counts beyond float precision. Removing the listener is not an option either, because dragging has to keep working.

Inside the helper I compute the ratio in double as `(double)num / maxCount` and only narrow to float when assigning it. This does not make the stored slider value exact. `Slider.value` is a float, so for huge maxima the thumb position is still approximate. That is harmless now, because the position no longer feeds back into the count. It does avoid converting the long count to float before dividing, which is where the old expression threw away precision for large stacks. The zero-maximum case keeps its behaviour and puts the slider at full instead of dividing by zero. That moves into the helper together with the comment that explains it.

For real drags, `OnSliderChange` still truncates, but it computes in double and casts to long instead of int: `(long)((double)slider.value * maxCount)`. `selectNum` is already a long, and `maxCount` can be a long item count in the sell, resolve and compose modes. Casting to int there would wrap for counts beyond the int range, while the long cast keeps the value that was computed. The truncation comment stays true: 0.5 widened to double is exactly 0.5, 0.5 times 5 is 2.5, and the cast gives 2. A slider at its top gives exactly `maxCount`, because 1.0 times any long in double is exact for counts in any realistic range, so no extra upper clamp is needed.

With the guard in place, the minimum-of-one rule in `OnSliderChange` works cleanly. When a drag lands at zero and `maxCount` is above 0, the count becomes 1 and the helper moves the thumb to the matching position, and the re-entered handler returns at once without recomputing the count. When `maxCount` is 0, the count stays 0 as before. The comment describing that rule stays accurate.

Walking through the examples with the new lines: with a maximum of 7, pressing add from 2 gives exactly 3 in `OnChangeBtnClick`. `UpdateView` writes "3" to the label and moves the thumb to about 0.42857 with the listener suppressed, so the label and the callback both see 3. With a maximum of 30,000,000, pressing reduce from the maximum gives 29,999,999. The thumb moves to a float that may round to full, but `selectNum`, the label and the sell or resolve total all use 29,999,999. Dragging the thumb to the left end with any positive maximum gives 1, and the thumb snaps to `1/maxCount` once, with the re-entered handler returning at once.

Callers are unaffected in their contract. `OnShow` still starts at the maximum and calls `UpdateView`. The step values and clamps in `OnChangeBtnClick` do not change. `OnSureBtnClick` still passes `(int)selectNum` to the `Action<int>` in `args[2]`. The panel is still reached through the UI manager's type map under `GameSetting.NameUIItemNumSelect`, and no public name changes. The only difference a caller sees is that the count it receives is the count the player actually set. The old comment above the listener registration says the listener works `selectNum` out again after `UpdateView`, which will no longer be true, so it needs rewriting to say that panel-driven moves are ignored and only drags change the count.

The sell-mode comment in `OnShow` says its initial text is replaced at once because `UpdateView` calls `UpdatePriceInfo`. That remains true: `UpdateView` still ends with `UpdatePriceInfo()`. The only difference is that the total is now computed from the exact count, not from whatever the listener read back.

A test should check the following. After `OnShow` with a small awkward maximum such as 7, each step press leaves `selectNum` exactly one higher or lower, and `numText` and the confirmed count agree with it. With a maximum above 16,777,216, a single reduce from the maximum leaves the count at maximum minus one. Setting the slider to 0.5 with a maximum of 5 still yields 2. Setting it to 0 with a positive maximum yields 1, and the second call to `OnSliderChange` returns at once. With a maximum of 0, the slider sits at 1 and the count stays 0 through every button and drag.

@@ -19,6 +19,8 @@
     Slider slider;
     long selectNum;
     long maxCount;
+    // True while the panel itself moves the slider, so OnSliderChange leaves selectNum alone.
+    bool updatingSlider;
     public override void OnStart()
     {
         nameText = CommonGameObject.GetChildComponent<Text>(rootObj, "bg/name");
@@ -32,8 +34,9 @@
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnReduce"), OnChangeBtnClick,-1);
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnMax"), OnChangeBtnClick, 999999);
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnReset"), OnChangeBtnClick, -999999);
-        // Setting slider.value in UpdateView can fire this listener, which then works out
-        // selectNum again from the slider position.
+        // The panel moves the slider only through SetSliderPosition, which keeps this listener
+        // from working out selectNum again from the slider position. Only a drag by the player
+        // changes the count here.
         slider.onValueChanged.AddListener(delegate (float a) { OnSliderChange(slider.gameObject); });
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnSure"), OnSureBtnClick);
         AddButtonClick(CommonGameObject.GetChildComponent<Button>(rootObj, "bg/btnCancel"), OnCancelBtnClick);
@@ -129,16 +132,36 @@
     void UpdateView()
     {
         numText.text = "" + selectNum;
+        SetSliderPosition(selectNum);
+        UpdatePriceInfo();
+    }
+
+    /// <summary>
+    /// Puts the slider at the position for num without letting onValueChanged rewrite selectNum.
+    /// The position is for display only; the count stays exactly what the caller set.
+    /// </summary>
+    void SetSliderPosition(long num)
+    {
+        float value;
         // A maximum of 0 puts the slider at full instead of dividing by zero.
         if (maxCount == 0)
         {
-            slider.value = 1;
+            value = 1;
         }
         else
         {
-            slider.value = 1.0f * selectNum / maxCount;
-        }
-        UpdatePriceInfo();
+            // The ratio is worked out in double so large counts are not rounded before the division.
+            value = (float)((double)num / maxCount);
+        }
+        updatingSlider = true;
+        try
+        {
+            slider.value = value;
+        }
+        finally
+        {
+            updatingSlider = false;
+        }
     }
 
     /// <summary>
@@ -171,13 +194,18 @@
     //拖拽
     void OnSliderChange(GameObject go)
     {
+        // Positions set by the panel itself already match selectNum.
+        if (updatingSlider)
+        {
+            return;
+        }
         // The cast truncates, so a slider at 0.5 with a maximum of 5 gives 2.
-        selectNum = (int)(slider.value * maxCount);
+        selectNum = (long)((double)slider.value * maxCount);
         // At least one is kept while maxCount is above 0; with a max of 0 the count stays 0.
         if (selectNum <= 0 && maxCount > 0)
         {
             selectNum = 1;
-            slider.value = 1.0F * selectNum / maxCount;
+            SetSliderPosition(selectNum);
         }
         numText.text = "" + selectNum;
         UpdatePriceInfo();
